An auction row shows an order's remaining time only as text, in a single fixed color. Orders that are about to expire look the same as fresh ones, so players easily miss a deal that is seconds from vanishing. The time label should change to a warning color once the remaining time falls to a threshold, with both the threshold and the color adjustable on the prefab, and should return to its normal look when the row is reused.

Right now the time label is written in two places. Set fills it with Helper.ToMinutesTime(mOrder.mAvailableTime) when the row is first shown, and UpdateTime writes it again on every tick after it decrements mAvailableTime. Nothing else about the label ever changes. Its color is whatever the prefab gave it, so an order with plenty of time left looks the same as one that is about to expire. Expiry is signalled only by UpdateTime returning false once the time reaches zero, and by then the player has no chance left to act.

I want both writers to go through one private helper that sets the text and then picks the color. This keeps Set and UpdateTime from drifting apart. It also covers the case where Set shows an order that is already short on time, which a check inside UpdateTime alone would miss until the next tick. The normal color has to come from the prefab and not be hard-coded, so Awake stores mTime.color right after it caches mTime. The helper then chooses between that stored color and the warning color. Because the helper always assigns a color, a pooled row that was red for its previous order goes back to the prefab color as soon as Set runs with a new order. No separate reset is needed. The threshold and the warning color become public fields with defaults of 60 and Color.red, so they can be tuned on the AuctionItem prefab that Content loads. The unit is whatever mAvailableTime counts, probably seconds given ToMinutesTime. A threshold of zero or less turns the warning off.

The condition is mWarningTime > 0 && mAvailableTime <= mWarningTime. It uses <= so that the boundary value itself already warns. When the time is 0 the label stays red, which is harmless, because the owner probably drops the row once UpdateTime returns false. While PanelAuction holds the row with mTiminig set to false, UpdateTime still refreshes the label. The color therefore stays consistent with the frozen value and does not flicker. Callers keep their current behaviour: Set, UpdateTime, mTiminig and mOrder keep their signatures and results, and the return value of UpdateTime does not change.

Here are two examples. An order with 61 remaining ticks once. Today it shows 60 in the prefab color, and with the change the label turns red at 60. An order created with 30 remaining shows red straight from Set, where today it looks normal. If that row is later reused for an order with 300 remaining, Set restores the cached prefab color.

A test should pin down the exact boundary: the label is red at exactly mWarningTime and normal at one above it. It should also check that a threshold of 0 never turns the label red, and that calling Set on a row that was in the warning state brings back the original color.

@@ -24,6 +24,14 @@
 	/// </summary>
 	[System.NonSerialized]
 	public RectTransform   mCarRect;
+	/// <summary>
+	/// Remaining time at or below which the time label is drawn in mWarningColor. Zero or less
+	/// turns the warning off.
+	/// </summary>
+	public int             mWarningTime = 60;
+	public Color           mWarningColor = Color.red;
+	
+	private Color   mTimeColor;
 	
 	private Image   mBackground;
     private Text    mCash;
@@ -52,6 +60,7 @@
         mCash = transform.Find("Cash").GetComponent<Text>();
 		mPoints = transform.Find("Points/Count").GetComponent<Text>();
 		mTime = transform.Find("Time").GetComponent<Text>();
+		mTimeColor = mTime.color;
         mServiceWheel = transform.Find("Services/Wheel").GetComponent<Image>();
         mServiceWheelCount = transform.Find("Services/Wheel/Count").GetComponent<Text>();
         mServiceEngine = transform.Find("Services/Engine").GetComponent<Image>();
@@ -91,7 +100,7 @@
 
 		mCash.text = Helper.ToCash(mOrder.mPrice);
         mPoints.text = mOrder.mPlayerPoints.ToString();
-		mTime.text = Helper.ToMinutesTime(mOrder.mAvailableTime);
+		RefreshTime();
         mCondition.text = mOrder.GetConditionPercent();
 
         // Each service icon appears only when the order has at least one unit of that kind.
@@ -141,9 +150,21 @@
             mOrder.mAvailableTime--;
         }
 
+        RefreshTime();
+
+        return mOrder.mAvailableTime > 0 ? true : false;
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the label and switches it to mWarningColor once the order is
+    /// close to expiring. Otherwise the prefab's original label color is restored.
+    /// </summary>
+    private void RefreshTime()
+    {
         mTime.text = Helper.ToMinutesTime(mOrder.mAvailableTime);
 
-        return mOrder.mAvailableTime > 0 ? true : false;
+        bool warning = mWarningTime > 0 && mOrder.mAvailableTime <= mWarningTime;
+        mTime.color = warning ? mWarningColor : mTimeColor;
     }
 
     /// <summary>
